RTF import decodes high bytes with the wrong codepage when a document states its encoding in ways we ignore. Text that selects no font is always treated as font 0, even when \deff names another, and \plain leaves the previous font in force. A \cpg in a font entry has no effect, and neither do the \mac, \pc and \pca headers, so such text comes out as mojibake. These declarations should decide how the bytes are decoded. Documents that already state their codepage through \ansicpg and \fcharset alone should import as they do today.

A run of high bytes is decoded when it is flushed, and the codepage comes from one lookup: the current group's font number in fontCodePages, or defaultCodePage if the font has no mapping. That is sound as far as it goes. The trouble is in what feeds the lookup. Only \fcharset fills the map, only \ansicpg replaces the starting 1252, and the font number is a plain int that begins at 0 and changes only on \f.

RTF has more ways than that to say what a byte means. \deff names the font for text that never selects one, \plain returns character formatting to that default, \cpg in a font entry gives the font's codepage directly, and \mac, \pc and \pca declare the document's character set. A word with no case of its own presumably falls through to the default branch, which emits nothing for it, so the information is lost without any sign. The importer takes RTF through this extractor as plain text, so a wrong guess goes straight into the imported document.

Take a document with \ansicpg1252, \deff1, font 0 with \fcharset0 and font 1 with \fcharset204, whose body holds \'cf\'f0 with no \f before it. Today the group's font is 0, charset 0 gives no mapping, and the bytes decode under 1252 as "Ïð". With \deff honoured the lookup uses font 1, finds 1251 and gives "Пр", which is what the writer meant.

The simplest way to support \deff would be to assign the number to group.Font when the word is met. I prefer to let the group's font be empty and resolve an empty one to the document default at flush time. Then "no font chosen" is a state of its own, \plain only has to clear the field, and \deff behaves like \ansicpg does: it is document-wide and applies to every later run that has nothing more specific. Starting the default at 0 means a document without \deff looks up the same font as before.

\plain is the one place where text that decodes in some font today will decode differently without any new declaration in the file. With font 1 mapped to 1251, font 0 unmapped and a 1252 document, \f1\'cf\plain\'cf gives "ПП" now, because the font outlives \plain. Afterwards it gives "ПÏ", since the second byte belongs to the default font. The run is flushed before the switch on the control word, so the first byte is already decoded by the time the font is cleared. Inside a nested group the cleared font should go away again at the closing brace like the rest of the group state, which a test ought to confirm.

For \cpg the question is precedence. It states a codepage outright, whereas \fcharset only implies one, so it should win. Writing both into the same map would make the last word win, and an entry with \cpg before \fcharset would lose the better answer. I therefore keep a second map and consult it first. The order at flush time is then the font's \cpg, its \fcharset, and finally the document codepage. A font 1 declared with \fcharset0\cpg1251 turns \'cf into "П" where today charset 0 leaves it to the document and 1252 yields "Ï".

Not every \cpg value is useful. Zero means no particular codepage and 42 is the symbol pseudo-codepage, and neither describes real text. The charset mapping already returns null for 0 and 2 on the same grounds, so I ignore these values, and negative ones, and let the font fall back as it does now. Any other number is stored as given; one the platform lacks then goes to EncodingFor, just as an odd \ansicpg value does already.

There is a trap inside the font table. An embedded font's file name can sit in a \fontfile group, and that group may carry its own \cpg describing the file name, not the font's text. InFontTable is inherited by nested groups, so without care that value would be attached to the font. Clearing InFontTable for \fontemb and \fontfile confines it. The skip state already set by \fonttbl is left alone, so the file name stays out of the output.

\mac, \pc and \pca map to 10000, 437 and 850. A file opening with \mac and no \ansicpg that contains \'8e gives "Ž" under today's 1252 and "é" under Mac Roman. When \ansicpg is also present it is the more exact statement, and normally it follows the character set word, so it would overwrite the value anyway. I still remember that it was seen, so a \mac that comes after it changes nothing and such a document keeps the codepage it gets today. \ansi needs no handling, because 1252 is already the starting value.

I leave the meaning of \fcharset0 alone. One could argue that ANSI should force 1252 even when the document says otherwise, but the mapping deliberately defers to the document there. Changing that would alter the output of files that state nothing new, which goes beyond this need.

Several comments describe the old rule and have to follow: the overview at the top, the one on DefaultCodePage, the note on fontInTable, the one in the \fonttbl case, the remark about null charsets and the one on the group's font field. The signature of the extractor does not change, nor does any exception, so the importer needs no adjustment.

Tests should pin down each declaration with bytes that differ between codepages: \deff pointing at a 1251 font with no \f in the body, \plain after \f1, \cpg placed both before and after \fcharset, \cpg0 and \cpg42 falling back, and a \cpg inside \fontfile leaving the font alone. For the header words, one case each for \mac, \pc and \pca, plus \ansicpg on either side of \mac. A plain document with only \ansicpg and \fcharset guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Turns RTF bytes into plain text in one forward scan that keeps a stack of per-group parser
  * states. Characters below 0x80 go straight to the output, while high bytes and \'hh escapes
  * collect in a byte run. The run is decoded with the codepage of the current font, taken from the
- * font table's \fcharset, or else with the document's \ansicpg codepage. Control words change
+ * font table's \cpg or \fcharset, or else with the document's codepage from \ansicpg, \mac, \pc
+ * or \pca. Text that selects no font is in the document's \deff font. Control words change
  * group state, emit newlines, tabs or symbols, or mark a destination whose text is dropped. The
  * run is flushed before every brace and control word, so each run is decoded under a single font.
  */
@@ -22,8 +23,8 @@
     internal static class RtfText
     {
         /// <summary>
-        /// Decodes byte runs until an \ansicpg control word replaces it; a font with a mapped
-        /// \fcharset overrides it for its own runs.
+        /// Decodes byte runs until \ansicpg, \mac, \pc or \pca replaces it; a font with a \cpg or
+        /// a mapped \fcharset overrides it for its own runs.
         /// </summary>
         private const int DefaultCodePage = 1252;
 
@@ -75,9 +76,17 @@
             // Document-wide rather than per group, so an \ansicpg anywhere applies to every later
             // run that has no font mapping.
             var defaultCodePage = DefaultCodePage;
+            // \ansicpg is more exact than \mac, \pc or \pca, so once it is seen those words no
+            // longer change the codepage.
+            var ansiCodePageSeen = false;
+            // Also document-wide: the font of text that selects none, 0 until a \deff names it.
+            var defaultFont = 0;
             var fontCodePages = new Dictionary<int, int>();
-            // The last font number seen inside the font table, so the next \fcharset can be
-            // attached to it; -1 means none has been seen yet.
+            // Codepages that font entries state outright with \cpg. They are kept apart from the
+            // \fcharset ones so that they win whichever word comes first in the entry.
+            var explicitFontCodePages = new Dictionary<int, int>();
+            // The last font number seen inside the font table, so the next \fcharset or \cpg can
+            // be attached to it; -1 means none has been seen yet.
             var fontInTable = -1;
             var run = new List<byte>();
 
@@ -90,7 +99,14 @@
 
                 // The codepage is chosen at flush time from the group's current font. For example,
                 // after \f1\fcharset204 in the table, bytes under \f1 decode with codepage 1251.
-                var codePage = fontCodePages.TryGetValue(group.Font, out var assigned) ? assigned : defaultCodePage;
+                // The font's \cpg comes first, then its \fcharset, then the document codepage.
+                var runFont = group.Font ?? defaultFont;
+                if (!explicitFontCodePages.TryGetValue(runFont, out var codePage)
+                    && !fontCodePages.TryGetValue(runFont, out codePage))
+                {
+                    codePage = defaultCodePage;
+                }
+
                 output.Append(EncodingFor(codePage).GetString(run.ToArray()));
                 run.Clear();
             }
@@ -242,6 +258,24 @@
                             break;
                         case "ansicpg" when parameter is { } codePage:
                             defaultCodePage = codePage;
+                            ansiCodePageSeen = true;
+                            break;
+                        // The document character set. After an \ansicpg the guard fails and the
+                        // word falls to default, which drops it.
+                        case "mac" or "pc" or "pca" when !ansiCodePageSeen:
+                            defaultCodePage = word switch
+                            {
+                                "mac" => 10000,
+                                "pc" => 437,
+                                _ => 850
+                            };
+                            break;
+                        case "deff" when parameter is { } documentFont:
+                            defaultFont = documentFont;
+                            break;
+                        case "plain":
+                            // Character formatting returns to the default, and the font with it.
+                            group.Font = null;
                             break;
                         case "f" when parameter is { } font:
                             group.Font = font;
@@ -262,10 +296,24 @@
                             }
 
                             break;
+                        case "cpg" when parameter is { } fontCodePage:
+                            // 0 and 42 (symbol) name no real codepage, so like charsets 0 and 2
+                            // they leave the font without a mapping of its own.
+                            if (group.InFontTable && fontInTable >= 0 && fontCodePage is > 0 and not 42)
+                            {
+                                explicitFontCodePages[fontInTable] = fontCodePage;
+                            }
+
+                            break;
+                        case "fontemb" or "fontfile":
+                            // A \cpg in here describes the embedded font's file name, not the
+                            // text set in the font.
+                            group.InFontTable = false;
+                            break;
                         case "fonttbl":
                             // Skip keeps font names out of the output, and InFontTable lets nested
-                            // \f and \fcharset fill the codepage map. Both end when the table's
-                            // group closes.
+                            // \f, \fcharset and \cpg fill the codepage maps. Both end when the
+                            // table's group closes.
                             group.Skip = true;
                             group.InFontTable = true;
                             break;
@@ -423,8 +471,8 @@
         /// </summary>
         private static int? CodePageOf(int charset)
         {
-            // Unlisted charsets, and 0 and 2, give null, so the font's runs fall back to the
-            // document codepage.
+            // Unlisted charsets, and 0 and 2, give null, so without a \cpg the font's runs fall
+            // back to the document codepage.
             return charset switch
             {
                 0 or 2 => null,
@@ -459,9 +507,10 @@
             public bool Skip;
             public bool InFontTable;
             /// <summary>
-            /// The current font number, which FlushRun looks up in the font codepage map.
+            /// The current font number, which FlushRun looks up in the font codepage maps; null
+            /// means no font is selected and the document's default font applies.
             /// </summary>
-            public int Font;
+            public int? Font;
             public int UnicodeSkip;
             public int SkipChars;
         }
